The week menu grid is laid out as seven day blocks of GRD_COL columns, with named column indexes inside each block. The comments say these indexes must be unique, keep the grid's order and fit inside a block, but nothing enforces it. A wrong value would quietly shift data into the wrong cell. Every caller also works out day blocks and offsets by hand with multiplications and sums.

The layout should be checked automatically as soon as the form type is first used. There should also be one shared, range-checked way to move between a day, a column inside that day and an absolute grid column.

Today this part of the form declares GRD_COL as 23 and the named column indexes COL_TIME through COL_FOODID as plain static readonly ints from 0 to 20. The doc comments state three rules. Each index must be unique. Each must follow the grid's column order. Each must fit inside a day block, since the GRD_COL comment already points out that the named indexes only reach 20. No code checks any of these rules. The declarations are hand-numbered, so one typo goes unnoticed. Two columns could share an index, or one could be pushed past the block width. The compiler would accept it, and the grid would write data into a neighbouring column or into the next day's block.

The week itself is the Week_Day enum, with Day1 to Day7 and max as the count. What I know of the rest of the form is that callers build absolute positions by hand. They write expressions like ColNo * WeekMenuFrm.GRD_COL, Col + WeekMenuFrm.COL_MEALID, and loops from Col to Col + WeekMenuFrm.GRD_COL. No single place turns a day and an in-block column into a grid column, or does the reverse, and nothing range-checks those sums.

I want the layout verified once, when the type initialises, and I want a small set of shared conversions. First I add a table of all the named columns in the order they are declared. Then a check walks that table. It requires each value to lie in the range 0 inclusive to GRD_COL exclusive, and each value to be strictly greater than the one before it. That single strictly-increasing test covers both uniqueness and grid order. If a rule fails, the check throws an InvalidOperationException whose message names the offending column. The runtime wraps it in a TypeInitializationException on first use of the form, so a broken layout fails loudly and early instead of corrupting cells.

The check has to run after the column constants get their values. I could use a static constructor, but the form is a partial class and another part of it probably already declares one, and two would not compile. Instead I have a static readonly bool field call the check from its initializer. Within one file, static field initializers run in textual order. I place that field after COL_FOODID and after the new column table, so every value it reads is already set. GRD_COL sits above them all, so it is set as well.

The conversions go in a new region after the constants. GetDayStartCol takes a Week_Day and returns its value times GRD_COL. It rejects anything below Day1 or at or above max, which also guards against casting the count member by mistake. GetGridCol adds an in-block column to that start, after checking that the column lies in 0 to GRD_COL - 1. GetWeekDayOfCol divides an absolute column by GRD_COL and casts the result back to Week_Day. GetDayCol returns the remainder. Both of the last two reject negative columns and anything at or beyond the total width of the week. To hold that bound, I add GRD_TOTAL_COL, defined as Week_Day.max as an int times GRD_COL. I declare it after GRD_COL, so its initializer sees 23 and gives 161.

Here is a concrete case. Absolute column 50 gives GetWeekDayOfCol equal to Day3, because 50 divided by 23 is 2 in integer division. GetDayCol returns 50 minus 46, which is 4, the same value as COL_MEALADD. Going the other way, GetGridCol with Day3 and COL_MEALADD gives 46 plus 4, which is 50. Column 161 is one past the last cell of Day7, so both reverse helpers throw ArgumentOutOfRangeException. With the present code, a caller computing 161 by hand would simply get a column the grid does not have.

For the layout check, take the current values. The walk goes 0, 1, 2 and on up to 20. Every value is below 23 and greater than the one before, so the check returns true and the form loads exactly as it does now. Now suppose someone changed COL_FOODID to 19 by mistake. Today that passes silently, and the food master link overwrites the item DATAID column. With the check in place, the walk reaches 19 right after 19 and throws "Grid column 19 is duplicated or out of order after 19." If someone instead set a column to 23, the bound test would report that it lies outside the day block width 23.

I am not changing GRD_COL, the COL_ values, the enums or the delegates. Code elsewhere in the form uses them directly through WeekMenuFrm, and those expressions must keep compiling and producing the same numbers. The new helpers are private static members of the same partial class, so the other parts of the form can adopt them over time. Nothing forces existing code to switch, and no stored format or grid order changes.

I also considered checking that the named columns fill the block exactly. I decided against it. GRD_COL is wider than the highest named index, and the GRD_COL comment says so. The two columns after 20 probably serve some purpose elsewhere, and treating them as an error would break a layout that works. The check therefore only requires that the named columns fit, not that they fill the block. I reword the GRD_COL comment to say it is the block width and that the check guarantees every named column fits inside it. I reword the column summary so it no longer reads as an unenforced promise.

The paired bracket marks and the delegate declarations have nothing to do with the grid arithmetic, so I leave them alone. Their issues, such as the marks not being readonly, belong to a separate change.

A test should load the type and confirm the check passes for the current constants. It should assert that GetGridCol with Day1 and COL_TIME is 0 and that GetGridCol with Day7 and COL_FOODID is 158. It should assert that column 50 maps back to Day3 and offset 4. It should assert that -1, 161, Week_Day.max and an in-block column of 23 each raise ArgumentOutOfRangeException. Testing the failure path of the layout check needs a way to feed it a different table. The simplest way is to run the same walk logic over a hand-built array with a duplicate and with an oversized entry, and expect InvalidOperationException in both cases.

@@ -21,19 +21,24 @@
         /// <summary>使用頻度にセットする名称 (the dish mark of the day tables, which the other checks compare with)</summary>
         private static readonly string ITEM_MENU_NAME_STAR = FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR;
         /// <summary>
-        /// Set to 23, while the named column indexes below run only from 0 to 20.
+        /// Width of one day block of the grid. Set to 23, while the named column indexes below run
+        /// only from 0 to 20; the layout check further down makes sure every named column fits.
         /// </summary>
         private static readonly int GRD_COL = 23;
 
         /// <summary>The seven day blocks of the grid; max is their count.</summary>
         private enum Week_Day { Day1, Day2, Day3, Day4, Day5, Day6, Day7, max }
 
+        /// <summary>Number of grid columns taken by all day blocks together.</summary>
+        private static readonly int GRD_TOTAL_COL = (int)Week_Day.max * GRD_COL;
+
         /// <summary>The four meal-time sections of a day; max is their count. Nested, so it is found before System.TimeZone.</summary>
         private enum TimeZone { TimeZone1, TimeZone2, TimeZone3, TimeZone4, max }
 
         #region 列定数
         /// <summary>
-        /// Grid column indexes. Each must be unique and match the grid's column order. The trailing
+        /// Grid column indexes. Each must be unique, match the grid's column order and lie below
+        /// GRD_COL; this is checked when the form type is first used. The trailing
         /// notes give the stored type and length.
         /// </summary>
         private static readonly int COL_TIME = 0;	//時間帯名
@@ -61,6 +66,16 @@
         private static readonly int COL_ITEM_DATAID = 19;	//献立品目展開DATAID
         private static readonly int COL_FOODID = 20;	//食品マスタへのリンク
 
+        /// <summary>All named columns above, in grid order.</summary>
+        private static readonly int[] NAMED_COLS = new int[] {
+            COL_TIME, COL_MEAL_DATAID, COL_MEALID, COL_ITEMID, COL_MEALADD, COL_ITEMADD, COL_ITEMEDIT,
+            COL_MEAL_IMAGEFILE, COL_ITEM_IMAGEFILE, COL_RECIPE, COL_ID, COL_ORDERNO, COL_FOODNO,
+            COL_FOODNAME, COL_NUM, COL_STAN_NUM, COL_STAN_UNIT, COL_GROUP_WAK, COL_GROUP_NAME,
+            COL_ITEM_DATAID, COL_FOODID };
+
+        /// <summary>Runs the column layout check once, after the column constants above are set.</summary>
+        private static readonly bool COL_LAYOUT_CHECKED = CheckColumnLayout();
+
         /// <summary>
         /// Start, continuation and end marks that are meant to be used together as one set.
         /// </summary>
@@ -68,6 +83,72 @@
         private static string paranthesisCont = "┃";
         private static string paranthesisEnd = "┛";
         #endregion
+        #endregion
+
+        #region 列位置計算
+        /// <summary>
+        /// Checks that every named column lies inside one day block and that the named columns
+        /// are unique and in grid order. Throws InvalidOperationException otherwise.
+        /// </summary>
+        private static bool CheckColumnLayout()
+        {
+            int previous = -1;
+            foreach (int col in NAMED_COLS)
+            {
+                if (col < 0 || col >= GRD_COL)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Grid column {0} lies outside the day block width {1}.", col, GRD_COL));
+                }
+                if (col <= previous)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Grid column {0} is duplicated or out of order after {1}.", col, previous));
+                }
+                previous = col;
+            }
+            return true;
+        }
+
+        /// <summary>First grid column of the given day block.</summary>
+        private static int GetDayStartCol(Week_Day day)
+        {
+            if (day < Week_Day.Day1 || day >= Week_Day.max)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (int)day * GRD_COL;
+        }
+
+        /// <summary>Grid column of a column inside the given day block.</summary>
+        private static int GetGridCol(Week_Day day, int dayCol)
+        {
+            if (dayCol < 0 || dayCol >= GRD_COL)
+            {
+                throw new ArgumentOutOfRangeException("dayCol");
+            }
+            return GetDayStartCol(day) + dayCol;
+        }
+
+        /// <summary>Day block that holds the given grid column.</summary>
+        private static Week_Day GetWeekDayOfCol(int gridCol)
+        {
+            if (gridCol < 0 || gridCol >= GRD_TOTAL_COL)
+            {
+                throw new ArgumentOutOfRangeException("gridCol");
+            }
+            return (Week_Day)(gridCol / GRD_COL);
+        }
+
+        /// <summary>Position of the given grid column inside its day block.</summary>
+        private static int GetDayCol(int gridCol)
+        {
+            if (gridCol < 0 || gridCol >= GRD_TOTAL_COL)
+            {
+                throw new ArgumentOutOfRangeException("gridCol");
+            }
+            return gridCol % GRD_COL;
+        }
         #endregion
 
         #region EVENT宣言
